The octave analysis bounds only stay consistent if the two centers are assigned in the right order, and that order depends on the values already held. Callers should be able to replace the first nominal center and the maximum allowed center in one step, with the pair accepted or rejected as a whole.

The rule also leaks. NaN passes both setters and should be refused with their existing errors. Saved settings are read with no check, so an invalid range or octave fraction should return to its default on load. Valid settings must load unchanged, and the individual setters must otherwise behave as today.

The class promises one invariant: the first center lies between 0 and the maximum, inclusive, and the fraction is at least 1. Each center setter checks its incoming value against the field that holds the other center. That is sound for changing one bound, but it makes moving the whole range awkward, because halfway through the move the new value of one bound is compared with the old value of the other.

Starting from the defaults of 10 and 20000, suppose a caller wants 25000 and 40000. Assigning FirstNominalCenter first throws, since 25000 is above 20000; assigning MaxAllowedCenter first works. Going back from 25000 and 40000 to 10 and 20000, the maximum-first order is the one that throws, because 20000 is below 25000. So no fixed order serves every move, and the caller has to look at the current state to choose. The settings presenter does compare the present FirstNominalCenter with the new last band frequency before it assigns, which is probably there for this reason. SetDefaults has a milder form of the same problem, with a comment explaining why the maximum must come first.

I will add a public SetCenterRange that takes both values, checks them against each other and only then writes the two fields. The move to 25000 and 40000 and the move back to 10 and 20000 both succeed in a single call. A pair such as 30000 and 20000 throws an ArgumentException and leaves both old values in place, so a failed call cannot leave a half-moved range. I considered loosening the setters so that one bound pushes the other along, but that would silently alter a value the caller never touched and would remove exceptions that callers may rely on.

The check itself belongs in one place, so I will put it in a small static predicate, IsValidCenterRange, which asks that the first center be at least 0 and at most the maximum. The setters call it with their new value and the other field, and keep their own exception types and messages. For ordinary numbers the outcome is the same as now: with a maximum of 20000, the values 25000 and -1 still throw and 20000 is still accepted, and a maximum equal to the first center still passes.

The one difference in the setters is NaN. The present conditions look for reasons to reject, and every comparison with NaN is false, so NaN slips through both. It is worse for the maximum: once _maxAllowedCenter is NaN, the test value > _maxAllowedCenter can never be true, and any non-negative first center gets in. Because the predicate states what is required instead, NaN fails it on either side. An infinite maximum is accepted now and remains accepted; I see no need to take a position on it here.

Loading is the other way past the rule. The serializer writes the private fields directly, after SetDefaults has run as the OnDeserializing callback, so nothing looks at the values that arrive. Saved centers of 30000 and 20000 load as they stand today. An octave fraction of 0 does too. A file that carries only a first center of 25000 ends up in the same state, because the missing maximum keeps its default of 20000.

I will therefore add an OnDeserialized callback that examines the fields once they are filled. If the range fails the predicate, both centers go back to 10 and 20000; I reset them together because nothing tells which of the two is wrong. If the fraction is below 1 it becomes 1. The two checks are independent, so a bad fraction does not cost the user a good range. Throwing instead would be stricter, but it would probably make a whole settings file unreadable over one bad number. The member names and stored form stay as they are.

The callback takes its fallback values from a fresh instance, so the defaults stay written once, in SetDefaults. That method now passes 10 and 20000 to SetCenterRange, which makes its ordering comment obsolete. The reset also needs the paired call: with 30000 and 20000 in the fields, assigning a maximum of 20000 through the setter would throw, as it is below 30000. The header comment describes the ordering trap and the unchecked load, so it has to be rewritten too.

Tests should pin down the range moves in both directions, and that a rejected pair leaves the old values standing. They should cover NaN through each setter and through the paired call, and the inclusive limits at 0 and at equal centers. For loading, I want a valid non-default set to round-trip unchanged, a reversed range with a good fraction to reset only the centers, and a fraction of 0 with a good range to reset only the fraction. The presenter can move to the paired call later; its present assignments keep working.

@@ -2,9 +2,10 @@
  * Holds the octave-band analysis bounds (first nominal center, maximum allowed center and octave
  * fraction), serialized through the private fields. The setters require first to lie between 0 and
  * the maximum, inclusive, and fraction to be at least 1. Because each center is checked against
- * the other, the order of assignments matters. SetDefaults runs both from the constructor and
- * before deserialization, and it assigns the maximum first. The data-contract serializer then
- * writes the fields directly, bypassing these checks.
+ * the other, the order of single assignments matters; SetCenterRange replaces both at once and
+ * has no such order. SetDefaults runs both from the constructor and before deserialization. The
+ * data-contract serializer then writes the fields directly, bypassing these checks, so
+ * RestoreInvalidValues runs afterwards and puts back the defaults of whatever is invalid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,23 @@
             SetDefaults(new StreamingContext());
         }
 
+        // Replaces both centers in one step, whatever range is held at the moment. When the pair is
+        // rejected, neither center changes.
+        public void SetCenterRange(double firstNominalCenter, double maxAllowedCenter)
+        {
+            if (!IsValidCenterRange(firstNominalCenter, maxAllowedCenter)) {
+                throw new ArgumentException("First nominal center must not be negative or higher than maximum allowed center.");
+            }
+            _firstNominalCenter = firstNominalCenter;
+            _maxAllowedCenter = maxAllowedCenter;
+        }
+
+        // Written as what must hold, so that NaN on either side is invalid.
+        private static bool IsValidCenterRange(double firstNominalCenter, double maxAllowedCenter)
+        {
+            return firstNominalCenter >= 0.0 && firstNominalCenter <= maxAllowedCenter;
+        }
+
         [LocalizedDisplayName(ResourceType.Settings, "firstNominalCenter")]
         [LocalizedDescription(ResourceType.Settings, "firstNominalCenterDesc")]
         public double FirstNominalCenter
@@ -35,7 +53,7 @@
             set {
                 // With a maximum of 20000, the values 25000 and -1 both throw, while 20000 itself
                 // is accepted.
-                if (value < 0.0 || value > _maxAllowedCenter) {
+                if (!IsValidCenterRange(value, _maxAllowedCenter)) {
                     throw new ArgumentException("Value must be positive and lower that of maximum allowed center.");
                 }
                 _firstNominalCenter = value;
@@ -48,8 +66,8 @@
         {
             get { return _maxAllowedCenter; }
             set {
-                // A value equal to the first center is accepted; only a strictly lower one throws.
-                if (value < _firstNominalCenter) {
+                // A value equal to the first center is accepted; a strictly lower one or NaN throws.
+                if (!IsValidCenterRange(_firstNominalCenter, value)) {
                     throw new ArgumentException("Value must be higher than that of first nominal center.");
                 }
                 _maxAllowedCenter = value;
@@ -72,11 +90,21 @@
         [OnDeserializing]
         void SetDefaults(StreamingContext context)
         {
-            // The maximum must be set before the first center. Both fields start at 0, so
-            // assigning FirstNominalCenter = 10 first would fail against a maximum of 0.
-            MaxAllowedCenter = 20000.0;
-            FirstNominalCenter = 10;
+            SetCenterRange(10.0, 20000.0);
             OctaveFraction = 1;
+        }
+
+        [OnDeserialized]
+        void RestoreInvalidValues(StreamingContext context)
+        {
+            var defaults = new OctaveAnalysisParameters();
+            // Nothing tells which center of an invalid pair is wrong, so both are reset.
+            if (!IsValidCenterRange(_firstNominalCenter, _maxAllowedCenter)) {
+                SetCenterRange(defaults.FirstNominalCenter, defaults.MaxAllowedCenter);
+            }
+            if (_octaveFraction < 1) {
+                OctaveFraction = defaults.OctaveFraction;
+            }
         }
     }
 }
